When a switch status response carries no status, the message still shows a status of 0, exactly as if the server had sent 0. Code handling the response should be able to tell the two cases apart, without changing the status value existing callers read today.

The parameterless constructor assigns 0 to Status, and Status is a plain auto property of type int. A message that was never given a status and one that was explicitly given 0 therefore end up in the same state. The data migration menu checks Result for success and then compares Status with the password switch value, so a successful reply without a status simply looks like a reply with some other switch state. I want that absence to be something a caller can ask about.

I keep the value in a nullable field behind Status and expose a read-only HasStatus. The alternative is a separate flag that every place filling the message has to remember to set; recording it in the Status setter covers any code that assigns the property, including object initializers. Making Status itself nullable would push casts or checks onto existing callers, so its type stays int and its getter falls back to 0. For this to work the parameterless constructor has to stop assigning Status, since that assignment would count as a supplied value.

With new MessageGetSwitchStatusResponse(), Status reads 0 today and still reads 0 afterwards, while HasStatus is false. If Status is then set to 0, today nothing distinguishes that object from the previous one; afterwards Status is still 0 but HasStatus is true. Setting it to 2 gives 2 in both versions, with HasStatus true.

FromObject probably starts from the parameterless constructor and assigns Status only when a usable value is present, in which case it needs no change of its own; that should be confirmed. A status of an unusable type would then also count as not received, which is the meaning I want. Tests should pin down a table without a status, one with status 0.0 and one with a non-zero status, checking both properties, and that converting a message without a status back to a table still yields 0.

@@ -15,7 +15,6 @@
         public MessageGetSwitchStatusResponse( )
         {
             this.Result = 0;
-            this.Status = 0;
         }
         
         
@@ -57,13 +56,32 @@
             set;
         }
         
+        private int? status;
+        
         /// <summary>
-        /// ステータス
+        /// ステータス（未設定の場合は0）
         /// </summary>
         public int Status
         {
-            get;
-            set;
+            get
+            {
+                return this.status.GetValueOrDefault();
+            }
+            set
+            {
+                this.status = value;
+            }
+        }
+        
+        /// <summary>
+        /// ステータスが設定されているかどうか
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return this.status.HasValue;
+            }
         }
         
         /// <summary>
